When a setting rejects a number for being too large or too small, the reason it gives is sometimes wrong. A whole number beyond the int range, such as "3000000000", is reported as not being a whole number, and "1e400" is reported as not being a number. A setting with only one bound produces a sentence with a gap where the other bound belongs. The reason should say that the value is out of range and state the limits that apply, so that whoever reads it knows what to correct. Which values are accepted must not change, nor should the message for a finite number outside two set bounds.

Problem has two kinds of complaint about a number: the text is not a number at all, or the number lies outside the range. The fault is that the parse step decides between them, and parsing fails for reasons other than bad spelling. For the Whole kind, int.TryParse returns false both for "abc" and for "3000000000", and both get the whole-number message. For the Number kind, double.TryParse does succeed on "1e400", but the result is an infinity, and the double.IsFinite check puts it under the same message as plain garbage.

The range settings in use make this concrete. The top_k setting is a Whole with bounds 1 and 500. Given "501", the present code returns "setting 'top_k' must be between 1 and 500, not 501", which is helpful. Given "3000000000", it returns "setting 'top_k' must be a whole number, not '3000000000'", which is untrue and hides the limit. After the change the second input gives "setting 'top_k' must be between 1 and 500, not 3000000000". Likewise temperature, with bounds 0.05 and 2.0, answers "1e400" with "must be between 0.05 and 2, not 1e400" instead of claiming that it is not a number.

The second half of the problem is in InRange. It tests each bound only when that bound is set, so a setting with one bound is a supported case, but the message always prints both. With a Min of 0.5 and no Max, the value "0.2" yields "must be between 0.5 and , not 0.2". The new wording for that case is "must be at least 0.5, not 0.2", with "at most" as the counterpart when only the upper bound is set. The Whole and Number factories always pass both bounds, so this affects only settings built through the record constructor.

To separate spelling from size I need a parse that succeeds for a numeral of any length. BigInteger would do that for whole numbers, but it brings in another type, does nothing for the Number kind, and still has to be compared with double bounds. double.TryParse is already used here and takes the same NumberStyles argument, so with AllowLeadingSign it accepts a sign and digits and still refuses " 3", "3.0" and "1,000". An oversized numeral becomes a very large double or an infinity, and either one compares correctly against a bound.

There is one trap: double.TryParse also accepts the words "NaN" and "Infinity", whatever the styles say. These have to keep the not-a-number message, so a check for infinity alone is not enough, because "1e400" and "Infinity" parse to the same value. The text itself distinguishes them, since a numeral contains at least one digit and those words contain none. TryReadNumeral therefore requires both a successful parse and a digit, and both kinds use it.

For Whole I keep int.TryParse as the first step and only fall back to TryReadNumeral when it fails. Reading everything as a double would also work, since every int is exact in a double, but then "-0" would be printed as "-0" where today it is printed as "0". With int first, every value that fits an int takes the same route to the range check and is formatted the same way. Precision in the fallback is not a concern either: 2147483648 is exactly representable, so the first value past int.MaxValue still compares as greater than it.

Sending oversized values to the range check creates a new obligation: it must never accept them. A Whole setting with no upper bound would otherwise let "3000000000" through, and whatever reads it as an int later would probably fail. InRange therefore combines each bound with the limit of the type, int for Whole and double for Number. An unset bound becomes that limit, and a configured bound wider than the limit is narrowed to it. An infinity is always beyond double.MinValue or double.MaxValue, so it is always refused, even with no bounds set.

Those type limits should not clutter ordinary messages, though. A Number with only a Min should not tell someone who typed 0.2 about 1.7976931348623157E+308. I mention an unset bound only when the value actually breaks it, so a Whole with a Min of 1 and no Max answers "0" with "at least 1" and "3000000000" with "between 1 and 2147483647". At least one side is always broken when a message is built, so the remaining arm of the switch safely means that only the upper side applies.

InRange can no longer format the value by itself, because an infinity would be printed as "Infinity", which nobody typed. It takes the text to show as a second argument. Finite Number values keep their invariant formatting, an overflowing one is shown as written without its surrounding spaces, and an oversized whole number is shown digit for digit.

Tests should cover "3000000000" and "-3000000000" on a bounded Whole, "2147483648" on a Whole without a Max, and "1e400" on a Number with and without bounds. They should also check that "abc", "NaN" and "Infinity" keep their present messages for both kinds, that each one-sided range reads as a complete sentence, and that 1 and 500 still pass for top_k while "501" keeps its exact text.

@@ -3,6 +3,7 @@
  * factories store the default as invariant-culture text, along with either bounds or a list of
  * allowed names. Problem parses a candidate string according to the setting's kind, range-checks
  * numbers through InRange, and returns a readable reason, or null when the value is acceptable.
+ * A numeral too large for its type is reported as out of range, not as malformed.
  */
 using System.Globalization;
 
@@ -15,7 +16,8 @@
 /// as few of them as there can be: whole numbers like a sharpening radius, real numbers
 /// like a sharpening amount, and named alternatives like a denoising strength or a target
 /// scale. Each carries its own valid range so a guess is rejected like any other malformed
-/// answer instead of reaching the model as a crash.
+/// answer instead of reaching the model as a crash. A bound may be left unset; on that
+/// side the value then only has to fit an int or a finite double, depending on the kind.
 /// </summary>
 public sealed record RecipeSetting(
     string Name,
@@ -42,6 +44,7 @@
     /// Why <paramref name="value"/> is not an acceptable value for this setting, or
     /// <c>null</c> when it is. Every conversion in the application funnels through here
     /// so that a malformed value from a sidecar, a guess, or a person fails first.
+    /// The reason keeps text that is not a number apart from a number that is out of range.
     /// </summary>
     public string? Problem(string value)
     {
@@ -50,21 +53,22 @@
         switch (Kind)
         {
             case RecipeSettingKind.Whole:
-                // Only a leading sign is allowed. "+3" and "-2" parse, while " 3", "3.0", "1,000"
-                // and anything outside the int range, such as "3000000000", fail here with the
-                // whole-number message.
-                if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var whole))
-                    return $"setting '{Name}' must be a whole number, not '{value}'";
-                return InRange(whole);
+                // Only a leading sign is allowed. "+3" and "-2" parse, while " 3", "3.0" and "1,000"
+                // fail with the whole-number message. "3000000000" does not fit an int but is still
+                // a whole number, so it goes to the range check and is shown as written.
+                if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var whole))
+                    return InRange(whole, whole.ToString(CultureInfo.InvariantCulture));
+                if (TryReadNumeral(value, NumberStyles.AllowLeadingSign, out var oversized))
+                    return InRange(oversized, value);
+                return $"setting '{Name}' must be a whole number, not '{value}'";
 
             case RecipeSettingKind.Number:
                 // NumberStyles.Float accepts surrounding spaces, a sign, a decimal point and an
-                // exponent such as "2.5e-1". The finiteness check rejects text that parses to NaN
-                // or an infinity, including an overflowing "1e400".
-                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
-                    || !double.IsFinite(number))
+                // exponent such as "2.5e-1". An overflowing "1e400" parses to an infinity, which the
+                // range check always rejects, so it is shown as written and not as "Infinity".
+                if (!TryReadNumeral(value, NumberStyles.Float, out var number))
                     return $"setting '{Name}' must be a number, not '{value}'";
-                return InRange(number);
+                return InRange(number, double.IsFinite(number) ? number.ToString(CultureInfo.InvariantCulture) : value.Trim());
 
             case RecipeSettingKind.Choice:
                 // Matching is ordinal and case-sensitive, so "High" does not satisfy a choice of
@@ -78,14 +82,38 @@
         }
     }
 
-    private string? InRange(double value)
+    /// <summary>
+    /// Reads a numeral of any size; one past the double range becomes an infinity. The words
+    /// "NaN" and "Infinity" also satisfy double.TryParse, but they have no digit and are refused.
+    /// </summary>
+    private static bool TryReadNumeral(string value, NumberStyles styles, out double number) =>
+        double.TryParse(value, styles, CultureInfo.InvariantCulture, out number) && value.Any(char.IsDigit);
+
+    private string? InRange(double value, string shown)
     {
-        // && binds tighter than ||, so each bound is tested only when it is set, and both bounds
-        // are inclusive. With a range of 1 to 10, "10" passes and "12" returns "setting 'radius'
-        // must be between 1 and 10, not 12".
-        if (Min is { } min && value < min || Max is { } max && value > max)
-            return $"setting '{Name}' must be between {Min?.ToString(CultureInfo.InvariantCulture)} "
-                 + $"and {Max?.ToString(CultureInfo.InvariantCulture)}, not {value.ToString(CultureInfo.InvariantCulture)}";
-        return null;
+        // No bound reaches past the type the value has to fit, and an unset bound is that limit.
+        var isWhole = Kind == RecipeSettingKind.Whole;
+        var lowest = isWhole ? int.MinValue : double.MinValue;
+        var highest = isWhole ? int.MaxValue : double.MaxValue;
+        var min = Math.Max(Min ?? lowest, lowest);
+        var max = Math.Min(Max ?? highest, highest);
+
+        // Both bounds are inclusive. With a range of 1 to 10, "10" passes and "12" returns
+        // "setting 'radius' must be between 1 and 10, not 12".
+        var below = value < min;
+        var above = value > max;
+        if (!below && !above)
+            return null;
+
+        // An unset bound is named only when it is the one the value breaks.
+        var minText = min.ToString(CultureInfo.InvariantCulture);
+        var maxText = max.ToString(CultureInfo.InvariantCulture);
+        var limits = (Min is not null || below, Max is not null || above) switch
+        {
+            (true, true) => $"between {minText} and {maxText}",
+            (true, false) => $"at least {minText}",
+            _ => $"at most {maxText}",
+        };
+        return $"setting '{Name}' must be {limits}, not {shown}";
     }
 }
